Releasing a hotkey can set off a different one. If Ctrl+Shift+] is pressed and Shift comes up a moment before the bracket, the hotkey on Ctrl+] fires as well, though nobody pressed it. Letting go of a modifier and taking it again while the key stays down also repeats the same hotkey. One press of a key should trigger a given hotkey at most once, and never a hotkey whose modifiers only match because an extra one was let go. A modifier that goes down slightly after the key must still count.

JustPressed folds two facts into one boolean. It calls the hotkey down when the virtual key is down and the held modifiers equal its own, and it reports a press whenever that combined value goes from false to true. The remembered value, _wasDown, is therefore about the whole combination and not about the key. A change in the modifiers alone, with the key held throughout, looks exactly like a fresh press.

That matters because fingers do not leave the keyboard together. Take code 8589934813, which is Ctrl+], so the modifiers value is 2. The user presses Ctrl+Shift+]. On that poll the held modifiers are 3, the combination is false, and _wasDown stays false. Shift comes up first, and the next poll sees the bracket down with modifiers 2. The combination is now true, _wasDown is false, and the method returns true for a hotkey the user never pressed. Whether it happens depends on where a heartbeat lands in the release, so it would look random.

The program does poll several handlers side by side, among them one for a plain increment and one for a clipboard increment, and the default keys probably put such a pair on the same bracket with and without Shift. Advancing the wrong thing on release is then a quiet error that the user notices late, if at all.

The same cause breaks the promise of once per press in a second way. With the bracket held, releasing Ctrl makes the combination false and stores that; pressing Ctrl again makes it true and reports a second press, although the key never went up.

The simplest cure would be to remember only the key's own state and demand that the modifiers match on the poll where the key goes down. I don't want that, because it drops presses that work today. If the two fingers land almost together and a poll sees the bracket before Ctrl, that first poll has modifiers 0 and the chance would be gone for the whole press. Someone who types hotkeys quickly would find them unreliable, which trades one defect for another.

What separates the good case from the bad one is direction. Modifiers still arriving are a subset of the hotkey's own; a modifier left over from another hotkey is one it does not have. So I keep a flag saying that the current press is spent for this handler. It is set when the press has been reported, or when any foreign modifier is seen while the key is down, and only a poll that finds the key up clears it. If modifiers are merely missing, the method returns false and leaves the flag alone, so a later poll can still complete the hotkey.

Running the example again: the poll with modifiers 3 finds Shift foreign to a hotkey whose value is 2, because 3 & ~2 is 1, and the press is spent. The poll with modifiers 2 returns false, and so does every further one until the bracket is up. For the late modifier, the first poll has 0, nothing is foreign, 0 differs from 2, and the answer is false with the flag still clear; the next poll has 2 and returns true. The handler for Ctrl+Shift+], with value 3, fires on its first poll just as it does at present.

There are limits to accept. If the key goes up and down again entirely between two polls, the handler cannot tell, and a press spent by a foreign modifier stays spent; under the present lines a quick Ctrl+] right after Ctrl+Shift+] could still fire in that gap. Likewise, holding the key with Alt and then swapping Alt for Ctrl no longer counts, which is what the rule intends. In the other direction, if a poll catches Ctrl and the bracket before Shift has arrived, Ctrl+] still fires, as it does now; preventing that would mean delaying every hotkey, and I leave it alone. The constructor must not read the keyboard to seed the flag, since building a handler touches no key state now, so it simply starts clear.

The comments have to follow, because the summary of JustPressed describes the first matching poll without saying what spoils a press. A test should pin down sequences of polls: 3 then 2 with the key held gives nothing for Ctrl+]; 0 then 2 gives one press; 2, 0, 2 gives one press, not two; and after the key has been seen up, 2 gives a press again. Those need a way to feed key states, so whether the existing tests can drive the global keyboard state still has to be checked.

@@ -6,7 +6,8 @@
     /// One hotkey of Config.KeyPresses. The low 32 bits of the code are a Windows virtual-key
     /// code, the high bits the modifiers that must be held with it: Shift 1, Ctrl 2, Alt 4 (so
     /// 8589934813 = 2 &lt;&lt; 32 | 0xDD is Ctrl+]). The key state is the global one, polled each
-    /// heartbeat.
+    /// heartbeat. Keys rarely go up together, so a poll can find the key still down after one of
+    /// the modifiers has gone; what is left then is not a press of the hotkey with fewer modifiers.
     /// </summary>
     public class KeyPressHandler
     {
@@ -19,7 +20,10 @@
 
         private readonly int _virtualKey;
         private readonly int _modifiers;
-        private bool _wasDown;
+
+        // True once the current press of the key has been reported, or has been seen with a
+        // modifier that this hotkey does not have. Only a poll that finds the key up clears it.
+        private bool _pressSpent;
 
         [DllImport("user32.dll")]
         static extern short GetAsyncKeyState(int vKey);
@@ -28,7 +32,7 @@
         {
             _virtualKey = (int)(theKeyCode & 0xFFFFFFFF);
             _modifiers = (int)(theKeyCode >> 32);
-            _wasDown = false;
+            _pressSpent = false;
             ActivateOnRelease = false;
         }
 
@@ -54,15 +58,45 @@
         }
 
         /// <summary>
-        /// True once per press: on the first poll that sees the key down with exactly its
-        /// modifiers held. Holding the keys gives no repeat.
+        /// True once per press of the key: on the first poll that sees it down with exactly its
+        /// modifiers held. Holding the keys gives no repeat, nor does letting go of a modifier
+        /// and taking it again. A press seen with a further modifier is not this hotkey's, even
+        /// when that modifier is released before the key.
         /// </summary>
         public bool JustPressed()
         {
-            bool isDown = IsDown(_virtualKey) && HeldModifiers() == _modifiers;
-            bool pressed = isDown && !_wasDown;
-            _wasDown = isDown;
-            return pressed;
+            if (!IsDown(_virtualKey))
+            {
+                _pressSpent = false;
+                return false;
+            }
+            if (_pressSpent)
+            {
+                return false;
+            }
+
+            int held = HeldModifiers();
+            if (HasForeignModifier(held))
+            {
+                _pressSpent = true;
+                return false;
+            }
+            if (held != _modifiers)
+            {
+                // A modifier that goes down just after the key still completes the hotkey.
+                return false;
+            }
+
+            _pressSpent = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the held modifiers include one that this hotkey does not have.
+        /// </summary>
+        private bool HasForeignModifier(int theHeldModifiers)
+        {
+            return (theHeldModifiers & ~_modifiers) != 0;
         }
 
         private static int HeldModifiers()
